The employee name recorded in the My Number viewing log and the one in the printing log are each composed separately, and only a comment says that they match. The format should be defined once so the two audit records cannot drift apart. Logged values must stay the same.

The viewing and printing variants that take an `IEmployeeModelForPrint` each contain their own `String.Format("{0}{1}", employee.FamilyName, employee.PersonalName)`. The printing method carries a comment saying its format is the same as the viewing log's, but nothing enforces that. If someone adds a space between the names in one method, the two logs record the same employee differently, and matching a viewing entry to a printing entry by name becomes unreliable.

I want the name rule in one private helper, `GetEmployeeNameForLog`, which both methods call. Merging the two log methods themselves would go too far: they call different service operations, `EntryLog_ShowMynumber` and `EntryLog_PrintMynumber`, and a shared body would need a delegate or a flag to hide a single differing call. Putting a full-name property on `IEmployeeModelForPrint` is the other candidate, but every implementer would then have to supply it, and the no-separator format is a matter for these logs rather than for the employee model. Keeping the helper private leaves the public surface as it is.

The results do not move. With a family name of "Foo" and a personal name of "Bar", both methods send "FooBar" today and still send "FooBar" through the helper. With a null personal name, `String.Format` treats the null as empty text, so both send "Foo" before and after; I keep `String.Format` so that this needs no further thought. The code still goes out as `employee.Code`, untouched. The service is still resolved before the employee is read, so a null employee still fails at the same stage.

The remark about the missing separator belongs beside the format, so it moves into the helper, and the viewing method's comment only says what is sent. The printing method's comment stays true, now because of the code. A test with a substitute `IKyuyoService` should pin down that both operations receive the identical name and code for one employee, including the case where one name part is null.

@@ -97,13 +97,18 @@
         /// <param name="employee"></param>
         public static void EntryMynumberShowLog(IUnityContainer container, String screenName, IEmployeeModelForPrint employee)
         {
-            // The name is sent as family name followed directly by personal name with no
-            // separator, together with the employee code.
+            // The employee's name and code are sent together with the screen name.
             var client = container.Resolve<IKyuyoService>();
-            client.EntryLog_ShowMynumber(screenName,
-                                             String.Format("{0}{1}", employee.FamilyName, employee.PersonalName),
-                                             employee.Code
-                                             );
+            client.EntryLog_ShowMynumber(screenName, GetEmployeeNameForLog(employee), employee.Code);
+        }
+
+        /// <summary>マイナンバーのログに記録する社員の氏名を返す</summary>
+        /// <param name="employee"></param>
+        /// <returns>氏名</returns>
+        private static String GetEmployeeNameForLog(IEmployeeModelForPrint employee)
+        {
+            // Family name followed directly by personal name with no separator.
+            return String.Format("{0}{1}", employee.FamilyName, employee.PersonalName);
         }
 
         /// <summary>個人情報に対するマイナンバー参照「氏名、社員番号」以外ログ記録コマンド</summary>
@@ -135,10 +140,7 @@
         {
             var client = container.Resolve<IKyuyoService>();
             // Same name and code format as the viewing log, but keyed by report title.
-            client.EntryLog_PrintMynumber(reportTitle,
-                                              String.Format("{0}{1}", employee.FamilyName, employee.PersonalName),
-                                              employee.Code
-                                              );
+            client.EntryLog_PrintMynumber(reportTitle, GetEmployeeNameForLog(employee), employee.Code);
         }
 
         /// <summary>個人情報に対するマイナンバー印刷「氏名、社員番号」以外ログ記録コマンド</summary>
